Callers that get a SelectUIStatus or a SavedGameRequestStatus back have no simple way to ask "did this fail?". Each must list the error values by hand, or know that every failure is negative. A built-in check for both status types would make that reliable.

Both status enums follow the same convention. The good outcomes are positive: SavedGameSelected = 1 and UserClosedUI = 2 for the select UI, and Success = 1 for requests. Every failure is negative: InternalError, TimeoutError, AuthenticationError and BadInputError. But the two enums do not share numbers for every failure. TimeoutError is -2 in SelectUIStatus and -1 in SavedGameRequestStatus, and InternalError is swapped the same way. So a caller cannot reuse one hand-written list of error values across both. Comparing against a single "success" value is also wrong for the select UI, because UserClosedUI is a normal, non-error result.

I want one extension method per enum, both named IsError, in a small static class at the end of the namespace. Extension methods keep call sites short, as in status.IsError(), and the enums do not change. That matters because other code, and probably native result codes cast into these enums, depend on the exact numbers. Mapping one enum onto the other is the other obvious option. It would force a choice about what UserClosedUI becomes, and the request enum has no such value, so I keep the two types apart.

The check is a sign test on the underlying int, (int)status < 0. It matches the documented values exactly and also covers any future negative error code added to either enum without touching the helper. A value that is not defined but negative, such as one cast from a native code, still counts as an error, which is the safe reading. Zero is not defined in either enum and reads as not an error. A test should cover every defined member of both enums and check that only the negative ones report true.

For example, SelectUIStatus.UserClosedUI gives false and SelectUIStatus.TimeoutError (-2) gives true. SavedGameRequestStatus.Success gives false and SavedGameRequestStatus.TimeoutError (-1) gives true. Today none of these questions can be answered without a hand-written switch at each caller.

@@ -92,4 +92,26 @@
         /// </summary>
         UseUnmerged
     }
+
+    /// <summary>
+    /// Helpers for interpreting saved game status values.
+    /// </summary>
+    public static class SavedGameStatusExtensions
+    {
+        /// <summary>
+        /// Returns true if the select UI status describes a failure (all error values are negative).
+        /// </summary>
+        public static bool IsError(this SelectUIStatus status)
+        {
+            return (int)status < 0;
+        }
+
+        /// <summary>
+        /// Returns true if the request status describes a failure (all error values are negative).
+        /// </summary>
+        public static bool IsError(this SavedGameRequestStatus status)
+        {
+            return (int)status < 0;
+        }
+    }
 }
